The interruption check calls Interrupt directly after Play, so it says nothing about a scenario that already has a finished step behind it. It also stops watching the end callback once the interrupted wait's time passes. Cover both, so a late restart or repeated callback cannot slip through.

In InterruptStopsAnInterruptibleStepAtOnce the call to Interrupt follows Play with no simulated time between them. The scenario is therefore stopped while it is still at its beginning, and the log is expected to be empty. A real interruption more likely arrives after some steps are done, and that depends on the scenario knowing where it currently stands. An implementation that only handled the first step correctly, or that went back and replayed from the start, could satisfy the present assertions.

The second gap is in what follows the last Run. The test checks ends before time moves on, then afterwards looks only at log. Suppose the abandoned wait still runs out in the background and reports completion: ends would go from one true to two entries, log would stay empty, and the test would pass. Repeating the ends assertion after Run makes that case fail, because the list must still hold exactly one true. The comment there should state that expectation too.

For the first gap I prefer a separate test over putting a leading step into the existing one, since interrupting immediately after Play is a case worth keeping. The new scenario logs "first", waits 1 second, then would log "next". After 0.5 seconds the log should hold only "first" and the wait should be about half done, which leaves a wide margin on both sides for a frame or so of delay between steps. Interrupt should then complete the scenario at once.

Running one more second takes the simulated time to 1.5 seconds, past the point where the wait would have ended. If the rest of the scenario were still alive, "next" would show up by then; if the finished step were replayed, "first" would appear twice. The expected results are a log of just "first" and a single true in ends. I use the wait with its default interruptibility, as this test is about position in the sequence and not about a step that refuses to stop.

@@ -144,6 +144,31 @@
 	}
 
 	[Fact]
+	public void InterruptPartWayKeepsTheFinishedStepAndSkipsTheRest()
+	{
+		var log = new List<string>();
+		var ends = new List<bool>();
+		var scenario = new SyncScenario(new List<ISyncScenarioItem>
+		{
+			new CoroutineScenarioItem(note(log, () => "first")),
+			new TimeWaiterScenarioItem(1f),
+			new CoroutineScenarioItem(note(log, () => "next")),
+		}, (s, force) => ends.Add(force));
+
+		// At 0.5 s the first step is done and the wait is still running. The second Run goes past
+		// the time when the wait would have ended.
+		scenario.Play();
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { "first" }, log);
+		scenario.Interrupt();
+		Assert.True(scenario.IsComplete());
+
+		EngineHost.Run(1f);
+		Assert.Equal(new[] { "first" }, log);
+		Assert.Equal(new[] { true }, ends);
+	}
+
+	[Fact]
 	public void InterruptLetsARefusingStepFinishThenPlaysNothingMore()
 	{
 		var log = new List<string>();
@@ -177,7 +202,8 @@
 			new CoroutineScenarioItem(note(log, () => "next")),
 		}, (s, force) => ends.Add(force));
 
-		// Here Interrupt completes the scenario at once and the next step never runs.
+		// Here Interrupt completes the scenario at once and the next step never runs. The end
+		// callback does not fire again when the wait would have ended.
 		scenario.Play();
 		scenario.Interrupt();
 		Assert.True(scenario.IsComplete());
@@ -185,6 +211,7 @@
 
 		EngineHost.Run(1f);
 		Assert.Empty(log);
+		Assert.Equal(new[] { true }, ends);
 	}
 
 	[Fact]
